When a player presses the start button on the work panel and nothing happens, the log rarely says why. A busy floor, uncovered costs, a speed-up that is paid and then refunded, an unsupported speed-up currency and a refused reward collection all leave no trace, and the one existing line, about deleting the work space, names no floor. Each of these should leave a log line giving the floor, the panel state, the time and the reason, with uncovered costs itemised. Unexpected failures, including the work space one, should be warnings. What the player sees and pays must not change.

The three job actions on this panel all report failure the same way, with a bare false. CreateNewJob folds two unrelated refusals into a single condition, `_isSameBuilding || !canWorking`, and returns. SpeedUpWorking gives the coins or gems back when the floor save fails, and says nothing. GetWorkingResItem returns false both when the floor's timer has started and when the finish save fails. Anyone reading a device log after a dead button press has no way to tell these apart.

The only diagnostic on a refusal path is `Debug.Log("Delete Work Space...")`, written when workers are needed but the list of working actors comes back null. It carries no floor, no number of workers and no time. With several floors in play it says that something went wrong somewhere, which is barely more useful than silence. That branch also deserves more attention than a plain log line, because a start has got as far as having work data to delete.

I leave alone the refusals that already explain themselves. The comment in the button handler says that a worker shortfall shows its own error box, and failing to pay for a speed-up does too. The resource shortfall is different: the player gets a tip, but nothing records which cost was short. So the rule I follow is to log where the cause is otherwise lost, rather than to log every false.

I split the combined condition in CreateNewJob into two checks, busy first and costs second. That is the order in which the `||` evaluates them, so every combination of inputs still returns false or carries on exactly as before. If a floor is both busy and short of resources, the log names the busy floor, which is the more fundamental obstacle. The busy line prints both flags from the saved record, since building and working point to different places to look.

For the cost refusal, printing `canWorking` alone would only repeat what the branch already implies. The flag is a remembered result and not a live check, so the interesting question is whether it still matches what the player owns. I therefore read the cost slots and the owned amounts again at the moment of refusal and print each as owned over needed. If every pair in the line is covered, the flag is stale. If one is short, the refusal is right and the resource is named. The numeric type goes next to the name, because the name is probably localised text and awkward to search for.

Take floor 7 with its saved record working and not building, while the panel still shows WAIT. Today the call returns false and writes nothing. With the new lines it returns false and logs "New Working Stopped In Floor(7), State : WAIT", then the time and "Reason : Floor Busy (Building : False, Working : True)". If floor 7 is idle instead, but needs 50 of type 3 and the player owns 40, the reason reads "Cost Not Covered" followed by the type, its name and "40/50". Today that case is equally silent in the log.

I want two levels. A busy floor, an uncovered cost and a timer that is still running are ordinary refusals, so they go through `StaticHelper.DebugLog`. A failed save, a null worker list and a currency the speed-up switch does not handle are not ordinary, so they use `Debug.LogWarning`. `StaticHelper.DebugLog` may be switched off in some builds, which still has to be checked. If it is, the warnings remain, and those are the ones that matter there. The work space line keeps its wording at the end of the new reason, so a search for it still hits.

One shared private method builds the message, so the floor, state and time appear in the same order for every action. Writing the format out at each place would be shorter at first but would drift. I also considered having the button handler log whenever an action returns false, but by then the reason is gone, and returning a reason instead of a bool would change public signatures that other classes may rely on.

The refund warnings come after the money is given back, so the text describes something that has happened, and they include the amount. The new default branch of the switch only logs, and the method still reaches its `return false`. Two comments need correcting: the one saying a busy floor is refused silently, and the one saying the refund path returns with no message. The popup that owns this panel checks `IsFinishWork()` after `Init`, so it probably triggers collection from there as well; a refused collection would then log once per attempt, which is acceptable.

A test should pin down that return values and balances are unchanged on every refusal: a busy floor, an uncovered cost, a failed speed-up save in each currency, a started timer and a failed finish save. It should also check that each produces exactly one line with the right floor and level, and that a cost slot of type -1 is left out of the report. Two cost slots of the same type are reported as two separate pairs against the same owned amount, without being summed.

@@ -108,7 +108,7 @@
                             // When the job is refused, every row plays its animation. The tip
                             // message appears only for a resource shortfall. A worker shortfall
                             // shows its own error box inside CreateNewJob, and a floor that is
-                            // already busy is refused silently.
+                            // already busy gets no message at all, only a line in the log.
                             for (int i = 0; i < resObjs.Count; i++)
                             {
                                 resObjs[i].PlayAnim();
@@ -421,7 +421,16 @@
         // InitItemList found a resource shortfall.
         DataObject.UserFloorBox _ufb = StaticHelper.GetFloorBox(floorBox.GetID());
         bool _isSameBuilding = (_ufb.getIsBuilding() || _ufb.getIsWorking());
-        if (_isSameBuilding || !canWorking) return false;
+        if (_isSameBuilding)
+        {
+            LogActionStopped("New Working", string.Format("Floor Busy (Building : {0}, Working : {1})", _ufb.getIsBuilding(), _ufb.getIsWorking()));
+            return false;
+        }//if
+        if (!canWorking)
+        {
+            LogActionStopped("New Working", string.Format("Cost Not Covered ({0})", GetCostReport()));
+            return false;
+        }//if
 
         //Check Have Available Worker
         Building.BuildingType _bType = floorBox.GetBuilding().GetBuildingType();
@@ -450,7 +459,7 @@
         if(_need > 0 && _lstWorkActor == null)
         {
             floorBox.DeleteWorkData();
-            Debug.Log("Delete Work Space...");
+            LogActionStopped("New Working", string.Format("No Working Actors (Need : {0}, Free : {1}), Delete Work Space...", _need, _free), true);
             return false;//不工作
         }
 
@@ -515,7 +524,7 @@
                 {
                     // The shortfall message only appears when paying fails. If paying succeeds but
                     // the floor speed-up save fails, the coins are given back and the method
-                    // returns false with no message.
+                    // returns false with a warning in the log but no message to the player.
                     if (StaticHelper.UserProfileValue_UseCoin(_diamond))
                     {
                         if (StaticHelper.SaveFloorBox_WorkingSpeedUp(floorBox.GetID()))
@@ -526,6 +535,7 @@
                         }//if
                         //Refund
                         StaticHelper.addUserProfileValue_Coin(_diamond);
+                        LogActionStopped("Speed Up", string.Format("Save Failed, Refund {0} Coins", _diamond), true);
                     }//if
                     else
                     {
@@ -544,12 +554,17 @@
                         }//if
                         //Refund
                         StaticHelper.addUserProfileValue_Gem(_diamond);
+                        LogActionStopped("Speed Up", string.Format("Save Failed, Refund {0} Gems", _diamond), true);
                     }//if
                     else
                     {
                         ShowErrorBox(GameText.getInstance().GetMessage(43), IconLoader.GetResourceTypeIcon_Big(ResourceType.Gems));
                     }
                 }break;
+            default:
+                {
+                    LogActionStopped("Speed Up", string.Format("Unsupported Resource Type {0}", GameData_WorkData.SPEED_UP_RES_TYPE), true);
+                }break;
         }//switch
         return false;
     }//SpeedUpWorking()
@@ -578,7 +593,11 @@
     {
         // Collection is refused while the floor reports that its working timer has started. The
         // rewards are granted only if the finish save succeeds.
-        if(floorBox.StartedWorkingTimer()) return false;
+        if(floorBox.StartedWorkingTimer())
+        {
+            LogActionStopped("Get Item", "Floor Timer Still Started");
+            return false;
+        }//if
         if (StaticHelper.SaveFloorBox_WorkingFinish(floorBox.GetID()))
         {
             Building.BuildingType _bType = floorBox.GetBuilding().GetBuildingType();
@@ -637,8 +656,40 @@
             SoundController.Instance().PlaySoundWithClip(SoundController.ClipIndex.GetRes, true);
             return true;
         }//if
+        LogActionStopped("Get Item", "Save Failed", true);
         return false;
     }
+    //Log
+    private void LogActionStopped(string _action, string _reason, bool _warning = false)
+    {
+        // Ordinary refusals go to the debug log. Failures that should not happen in normal play
+        // are raised as warnings.
+        string _msg = string.Format("{0} Stopped In Floor({1}), State : {2}, Time : {3}, Reason : {4}", _action, floorBox.GetID(), workTimerState, MonkeyTimer.GetTimeFormatYMDHMS(), _reason);
+        if (_warning)
+        {
+            Debug.LogWarning(_msg);
+        }//if
+        else
+        {
+            StaticHelper.DebugLog(_msg);
+        }//else
+    }//LogActionStopped()
+    private string GetCostReport()
+    {
+        // Lists each cost as type(name) : owned/needed, read now. canWorking dates from the last
+        // InitItemList, so a report with every cost covered means that the flag is stale.
+        Building.BuildingType _bType = floorBox.GetBuilding().GetBuildingType();
+        StringBuilder _sb = new StringBuilder(string.Empty);
+        for (int i = 12; i <= 20; i += 2)
+        {
+            int _iRes = GameData_Building.GetBuildingValue(_bType, (GameData_Building.BuildingDataEnum)i);
+            int _iCount = GameData_Building.GetBuildingValue(_bType, (GameData_Building.BuildingDataEnum)(i + 1));
+            if (_iRes == -1) continue;
+            if (_sb.Length > 0) _sb.Append(", ");
+            _sb.Append(string.Format("{0}({1}) : {2}/{3}", _iRes, StaticHelper.GetResTypeName(_iRes), (long)StaticHelper.GetResourceTypeCount(_iRes), _iCount));
+        }//for
+        return _sb.ToString();
+    }//GetCostReport()
     //推播重新整理
     public void UpdateUIValue(int _resType)
     {
